When Auto Joint hits an error on one straight, it carries on with the others and ends as though everything went well. The only trace is a log entry, yet the failed straight may be left partly cut or disconnected from its neighbours. The person running the command has no reason to go looking for it.

After a run in which any family or fabrication straight fails, tell the user how many could not be finished. List the ids of those still in the model and leave them selected. Runs without failures should finish as they do now, with no extra message.

Each straight, family or fabrication, is handled inside its own try block, and the matching catch does nothing but write the exception to the log. The loop then moves on. That is a sensible way to keep one awkward run of pipe from stopping the rest, but the outcome never leaves the log. Once the transaction is finished, the command falls through to Result.Succeeded whether every straight was completed or none was.

The silence matters because of where a failure can fall. The last step in both try blocks is ReconnectStraightEnds, and the comment beside the family call says it joins the outer ends back using neighbours recorded before BreakConnections. An exception between those two points therefore leaves a straight that has been detached and not rejoined. The comment above the fabrication loop also says it continues without undoing earlier parts. The user can end up with a gap in a system and nothing on screen to suggest it.

What I want is a short report at the end of the run plus a selection that takes the user to the affected straights. I considered wrapping each straight in a nested transaction so that a failure restores it. That is a larger change to what the command leaves in the model, and it depends on how the creation helpers behave inside nested transactions, which would have to be checked. It would also still need a message, since a straight that was quietly restored has not been jointed either. Reporting is useful by itself and does not get in the way of that later step.

The obvious place to record a failure is the catch, but reading the element's Id there is risky. If a helper has replaced or deleted the element before throwing, the property access probably throws as well, and an exception raised inside the catch would escape the loop and take the whole run to the rollback path. Reading the Id just before the try has a similar weakness, because an element already removed while an earlier straight was processed would then throw outside the protection it has today. So I declare the id as ElementId.InvalidElementId ahead of the try, assign it as the first statement inside, and let the catch add whatever it holds.

That gives three cases for the report to handle. A failed straight may still exist, it may have gone, or its id may never have been read. All three count as failures, so the total comes from the full list of recorded ids. Only ids for which GetElement returns something are listed and selected, which drops the missing element and the invalid id alike. If nothing remains, the message gives the count alone and the selection is left untouched.

Take three family straights with ids 10, 11 and 12, where 11 throws while its fittings are being inserted. Today 10 and 12 are completed, the exception for 11 goes to the log, and the command returns Succeeded without a word about it. With the new behaviour the same three straights are processed in the same order and the result is still Succeeded, but a dialog says that one straight could not be finished, names 11 if it is still in the model, and leaves it selected.

A large view could produce many failures, and a dialog carrying hundreds of ids is hard to read. I list at most 20 and summarise the rest, so 25 surviving failures show 20 ids followed by "and 5 more", while exactly 20 show all of them with no suffix. The selection is not capped; it holds all 25, so the shortened text does not hide anything from the user.

The report belongs after the using block, not next to the commit inside the try. There, a problem while showing the dialog or setting the selection would land in a catch that calls RollBack on a transaction that has already been committed. Placing it afterwards also means the path that rolls back and returns Result.Failed never reaches it, which is right, because that path discards the run and there are no half-finished straights to point at.

The ids live in a field on the command, so neither loop method needs a different signature. This assumes a fresh command instance for each run, which is probably how the command is launched. I keep the return value as it is: a partial failure still reports Succeeded, since returning Failed could make Revit discard work that has been committed for the other straights.

A test should pin down that a run without failures shows no message and leaves the selection alone, and that one failure among several is counted once while the others are still processed. It should cover both the family and the fabrication loop, a failed element that no longer exists, and the boundary between 20 and 21 listed ids.

@@ -56,6 +56,12 @@
         private BIMProElementPool _elementPool;
 
         /// <summary>
+        /// One entry per straight that threw while being processed, read by reportFailedStraights.
+        /// An entry is InvalidElementId when the straight's id could not be read.
+        /// </summary>
+        private readonly List<ElementId> _failedStraightIds = new List<ElementId>();
+
+        /// <summary>
         /// Used as the ribbon button's tooltip through the Button property.
         /// </summary>
         internal static string ToolTipDes = "The Auto Joint command allows you to optimize the" +
@@ -258,7 +264,44 @@
                 }
             }
 
+            // Runs outside the try above, so a problem here cannot trigger a rollback after the
+            // commit.
+            reportFailedStraights(ActiveUIDoc);
+
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Tells the user how many straights threw during the run, and lists and selects those
+        /// still in the model. Does nothing when no straight failed.
+        /// </summary>
+        private void reportFailedStraights(UIDocument uiDoc)
+        {
+            if (_failedStraightIds.Count == 0) return;
+
+            // A failed straight may have been replaced or removed before the exception, so only
+            // ids that still resolve to an element are listed and selected.
+            List<ElementId> remainingIds = _failedStraightIds.Where(id => uiDoc.Document.GetElement(id) != null).ToList();
+
+            string message = $"Auto-Joint could not finish {_failedStraightIds.Count} straight(s). They may be left partly cut or disconnected.";
+
+            if (remainingIds.Count > 0)
+            {
+                uiDoc.Selection.SetElementIds(remainingIds);
+
+                // Keeps the dialog readable; the selection still holds every remaining straight.
+                const int maxListedIds = 20;
+                string idList = string.Join(", ", remainingIds.Take(maxListedIds));
+
+                if (remainingIds.Count > maxListedIds)
+                {
+                    idList += $" and {remainingIds.Count - maxListedIds} more";
+                }
+
+                message += Environment.NewLine + Environment.NewLine + $"Still in the model and now selected: {idList}";
+            }
+
+            TaskDialog.Show("Auto Joint", message);
         }
 
 
@@ -443,8 +486,13 @@
 
             foreach (MEPCurve family in familyStraights)
             {
+                // Read inside the try and kept for the catch, where the element may be gone.
+                ElementId straightId = ElementId.InvalidElementId;
+
                 try
                 {
+                    straightId = ((Element)family).Id;
+
                     // A straight with no covering keeps this empty list, so
                     // AppendInsulationOrLining has nothing to add for it.
                     List<InsulationLiningBaseModel> insulations = new List<InsulationLiningBaseModel>();
@@ -514,6 +562,7 @@
                 }
                 catch (Exception exception)
                 {
+                    _failedStraightIds.Add(straightId);
                     Log.Instance.Error(exception);
                 }
             }
@@ -576,8 +625,13 @@
                 // continues without undoing earlier parts.
                 foreach (FabricationPart fabPart in group)
                 {
+                    // Read inside the try and kept for the catch, where the element may be gone.
+                    ElementId straightId = ElementId.InvalidElementId;
+
                     try
                     {
+                        straightId = ((Element)fabPart).Id;
+
                         ConnectorSizeData connectorSizeData = ConnectorSizeData.Read(fabPart);
                         // Regenerates so connected parts are gathered from current geometry after
                         // the previous part's edits.
@@ -619,6 +673,7 @@
                     }
                     catch (Exception exception)
                     {
+                        _failedStraightIds.Add(straightId);
                         Log.Instance.Error(exception);
                     }
                 }
